The Movie effect always frames the picture the same way. The area between the black bars is fixed at twice as wide as it is high, each bar is a fifth of that height, and the crop is always taken from the middle. Tall photos therefore lose whatever sits near the top, and a true widescreen shape is out of reach. Code that uses the effect should be able to choose the picture's proportions, where the crop sits vertically and how tall the bars are. Impossible values should be refused, copies should keep the choices, initialising should restore the defaults, and untouched settings must give today's result.

The framing step works from three fixed numbers. The picture height is width / 2, cut down to the image height when the image is too shallow. Each bar is vHeight / 5. When the picture is shorter than the image, the source rectangle starts at (height - vHeight) / 2. None of these can be influenced from outside, so every framed result has the same proportions, unless the image is too shallow for them, and the same centred crop.

The crop is the part that hurts most. For a portrait image of 1080 by 1920, vHeight is 540, so only 540 of 1920 rows survive, and they start at row 690. A face in the upper third of the photo is simply gone, and the caller has no remedy except cropping the image before applying the effect. The fixed 2:1 shape is a milder limit, but an odd one for a film look, where wider shapes such as 2.35 are the obvious thing to ask for.

I want three settings: the width to height ratio of the picture, the vertical position of the crop, and the bar height. They belong together because they are the three literals of one calculation. I express the ratio as a double, since 2.35 and 16/9 are not whole numbers, and the other two as whole percentages. A position of 0 means the top, 50 the middle and 100 the bottom; bar height is a percentage of the picture height, so it scales with the picture as the present fifth does.

The alternative the code suggests is to hand more entries to info.Initialize, next to strength and opacity. I decide against that here. Those entries take their labels from LanguageItem, so each new one needs new texts that have to be defined elsewhere, and the parameter values are probably what gets saved or shown to the user. Changing that list is a larger decision than letting code choose the framing. Plain properties on Movie, named PictureRatio, CropPosition and BarHeight, deliver the ability without disturbing the list. The cost is that anything working purely through info does not know about them, and I say so in a comment beside the fields.

Another option is a constructor taking the three values. With two integers side by side it would be easy to swap position and bar height without noticing. Properties name each value where it is set, and they also suit the collection of filters, which holds a Movie made with the parameterless constructor. That constructor stays exactly as it is, so this use keeps compiling and gets the default framing.

The defaults have to reproduce the present integers exactly, not merely closely. For the bars, vHeight * 20 / 100 in integer arithmetic is the same floor as vHeight / 5. For the crop, multiplying the spare rows by 50 and dividing by 100 floors to the same value as dividing by 2, and the spare is never negative because vHeight is capped at height first. For the ratio, dividing by 2.0 and truncating gives the same result as width / 2, including for odd widths, where the fraction is exactly one half.

Rounding to nearest would break that equality: a width of 1003 gives 501 today, and rounding 501.5 would give 502. So I truncate. Pure truncation has its own trap, though, because a ratio like 16/9 has no exact binary form, and a division that should land on a whole number can fall a hair short and lose a row. Adding 0.001 before the cast covers that error and is far too small to carry the half of an odd width over to the next integer.

Take 1920 by 1080. Today vHeight is 960, each bar is 192, the result is 1344 rows high and the crop starts at source row 60. With the default settings the new arithmetic gives the same four numbers. With a ratio of 2.35 the picture becomes 817 rows, each bar 163, the result 1143 rows, and the centred crop starts at row 131. Moving the position to 0 starts it at row 0, and 100 starts it at row 263, which is exactly the last place where 817 rows still fit.

For the portrait image of 1080 by 1920, a position of 20 with the default ratio starts the crop at row 276 instead of 690, and 0 keeps the very top. That is the case that makes the position worth having as a percentage rather than a choice of three anchors: the right answer for a portrait is often somewhere between the top and the middle.

An image that is already wider than the chosen ratio keeps its full height, as it does now. A 3000 by 1000 image has vHeight capped at 1000 under the default, and still does at 2.35, because 3000 / 2.35 is more than 1000. I do not crop the sides to force the shape; that would be a different behaviour, and the property comment states the limit. In that situation the spare is zero, so the crop position has no effect. It also means the separate DrawImage call for vHeight == height is no longer needed: with a start row of zero, both rectangles come out identical to the ones that call uses, so a single call serves both cases.

Values need bounds, because a ratio of zero or below, or NaN, would turn the height into nonsense. I accept ratios from 1 to 3 and percentages from 0 to 100, and throw ArgumentOutOfRangeException otherwise. The ratio test is written as a negated pair of comparisons so that NaN fails it too. A bar height of 0 is allowed on purpose: it gives the widescreen crop with no bars around it. Very narrow images keep their existing limit: a width of 1 already gives a picture height of 0, and at a ratio of 3 the same happens at a width of 2. I leave that alone rather than invent a minimum height here.

Init is where the effect gets its starting values, so it also sets the three framing defaults. The constructor goes through it, and a later call to Init then returns the framing to its starting point along with everything else, instead of leaving half the object customised. Keeping the defaults in one place also means the fields need no initialisers of their own.

Clone needs care. It hands a fresh Movie to base.Clone, which cannot know about fields declared on Movie, so a copy would silently fall back to the default framing. I keep a reference to the new object, let base.Clone do its work, and then copy the three fields over. Doing it afterwards holds up even if the base method happens to reinitialise the object. It does rely on base.Clone returning the object it is given, which is very probably so but worth checking.

A test should first pin the defaults: for an even width, an odd width and an image wider than 2:1, the result size and the start of the crop match the present arithmetic. Then it should check 1920 by 1080 at 2.35 for a height of 1143, and use an image with distinct top and bottom rows to show that positions 0 and 100 reach each edge, bearing in mind that the blur softens the rows. Finally it should confirm that a clone of a customised effect produces the same size as the source, that Init restores the defaults, and that NaN, 0.5, -1 and 101 are refused by the relevant properties while the previous value stays in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using RenleZa;
@@ -6,7 +7,8 @@
 {
     // 529
     /// <summary>
-    /// The Movie effect
+    /// The Movie effect. The framing of the black bars can be adjusted with PictureRatio,
+    /// CropPosition and BarHeight.
     /// </summary>
     public class Movie : Filter
     {
@@ -20,8 +22,83 @@
         }
         #endregion
 
+        #region Framing
+        /// <summary>
+        /// Smallest ratio accepted by PictureRatio
+        /// </summary>
+        public const double MinPictureRatio = 1.0;
+        /// <summary>
+        /// Largest ratio accepted by PictureRatio
+        /// </summary>
+        public const double MaxPictureRatio = 3.0;
+
+        private const double DefaultPictureRatio = 2.0;
+        private const int DefaultCropPosition = 50;
+        private const int DefaultBarHeight = 20;
+
+        // Set from code only: these are not part of info, so Init and Clone handle them here.
+        private double pictureRatio;
+        private int cropPosition;
+        private int barHeight;
+
+        /// <summary>
+        /// Gets or sets the width to height ratio of the picture between the black bars.
+        /// An image that is already wider than this keeps its full height.
+        /// </summary>
+        public double PictureRatio
+        {
+            get { return pictureRatio; }
+            set
+            {
+                // Written so that NaN is refused too.
+                if (!(value >= MinPictureRatio && value <= MaxPictureRatio)) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                pictureRatio = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets which part of a taller image is kept, in percent:
+        /// 0 is the top, 50 the middle and 100 the bottom
+        /// </summary>
+        public int CropPosition
+        {
+            get { return cropPosition; }
+            set
+            {
+                CheckPercent(value);
+                cropPosition = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the height of each black bar, in percent of the picture height.
+        /// 0 crops the picture without adding bars.
+        /// </summary>
+        public int BarHeight
+        {
+            get { return barHeight; }
+            set
+            {
+                CheckPercent(value);
+                barHeight = value;
+            }
+        }
+
+        private static void CheckPercent(int value)
+        {
+            if (value < 0 || value > 100) {
+                throw new ArgumentOutOfRangeException("value");
+            }
+        }
+        #endregion
+
         public override void Init()
         {
+            pictureRatio = DefaultPictureRatio;
+            cropPosition = DefaultCropPosition;
+            barHeight = DefaultBarHeight;
             effectType = EffectType.movie;
             info.Initialize(effectType, false, false, true,
                 new IntParameter(LanguageItem.strength, 20, 0, 100, LanguageItem.noise, "%"),
@@ -59,7 +136,13 @@
         /// <returns>Returns the copied IFilter object</returns>
         public override IFilter Clone()
         {
-            return base.Clone(new Movie());
+            Movie copy = new Movie();
+            IFilter ret = base.Clone(copy);
+            // The framing is declared here, so the base class cannot copy it.
+            copy.pictureRatio = pictureRatio;
+            copy.cropPosition = cropPosition;
+            copy.barHeight = barHeight;
+            return ret;
         }
 
         /// <summary>
@@ -150,20 +233,21 @@
                 //frame
                 int width = ret.Width;
                 int height = ret.Height;
-                // Picture area is capped at 2:1 width to height, or the full height if the image
-                // is wider than that.
-                int vHeight = width / 2;
+                // Picture area has the ratio pictureRatio, or the full height if the image is
+                // wider than that. The small tolerance keeps a ratio such as 16/9 from losing a
+                // row to floating point error.
+                int vHeight = (int)(width / pictureRatio + 0.001);
                 if (height < vHeight) vHeight = height;
-                //make it wider
-                int vWidth = vHeight / 5;
+                //height of each black bar
+                int vWidth = vHeight * barHeight / 100;
                 Bitmap oldImg = ret;
                 //image with black edges
                 ret = MyImage.NewImage(srcImg, width, vHeight + vWidth + vWidth, Color.Black);
                 Graphics g = Graphics.FromImage(ret);
                 g.SmoothingMode = SmoothingMode.None;
-                //center vertically
-                if (vHeight == height) g.DrawImage(oldImg, new Rectangle(0, vWidth, width, height), new Rectangle(0, 0, width, height), GraphicsUnit.Pixel);
-                else g.DrawImage(oldImg, new Rectangle(0, vWidth, width, vHeight), new Rectangle(0, (height - vHeight) / 2, width, vHeight), GraphicsUnit.Pixel);
+                //first source row to keep, 0 when the full height is used
+                int top = (height - vHeight) * cropPosition / 100;
+                g.DrawImage(oldImg, new Rectangle(0, vWidth, width, vHeight), new Rectangle(0, top, width, vHeight), GraphicsUnit.Pixel);
                 Utility.DisposeImage(ref oldImg);
                 g.Dispose();
                 g = null;
